In the goods profit report, every change of date throws the reader back to the top of the grid. Someone following one goods type from day to day has to find its row again after each step, and any sorting they chose is gone as well. After a reload the report should still be on the same goods type, in the same column, at the same scroll position and in the same sort order. If that type is absent on some day, the report should return to it once it reappears, unless the reader has picked another row meanwhile.

Every reload goes through DgvListDataBind, which asks GoodsProfitReportBLL for a fresh DataTable and assigns it to dgvList.DataSource. Nothing is read from the grid before that assignment and nothing is put back after it. To the grid, the new table is an unrelated list, so the current cell goes to the first row, the rows scroll to the top, and a sort the reader applied disappears because it belonged to the view of the old table.

That hurts here because the form is made for stepping. butPreviousDay_Click moves datDay back by a day and reloads at once, and the picker reloads whenever its dropdown closes, even on the same date. The natural use is to watch one goods type across several days, and that is exactly what the rebinding interrupts.

The place belongs in DgvListDataBind, not in the date handlers. All reloads pass through it, so one change covers the buttons, the picker and any refresh that the base form probably triggers. Skipping the reload when the picker closes on an unchanged date would help only that one case, and it would take away a way to refresh the figures, so I leave that reload alone and only extend its comment.

A row index is the wrong thing to remember. The table is rebuilt for each date, and goods types may come and go or change order, so index 30 can mean a different type tomorrow. The cTypeID column probably holds the stable key of each row, so I remember its value and look for the row that carries it after binding. If that column were ever left without a value, nothing would be remembered and the grid would simply land where it lands today.

For vertical scrolling I keep the distance between the current row and the first displayed row instead of an absolute position. Say type 12 is current at index 30 and index 22 is the first row on screen. Under the present lines the next day opens at row 0 with the first row current. With the new lines the distance is 8, so if type 12 sits at index 28 the next day, it becomes current and row 20 becomes the first displayed one. The row stays at the same height on screen, which is what the eye follows.

The distance may also be negative, when the reader scrolled down with the wheel and never clicked. With the current row at 0 and the first displayed row at 15, the distance is -15 and the restored first row is 15 again. The result is clamped between 0 and the last row index, because a shorter table could otherwise produce an index that the grid rejects. I also set it only when the grid reports a displayed row, since a grid squeezed to no height refuses to scroll.

The awkward case is a day on which the type is missing. A plain remember-and-restore would land on the first row, take that row as the reader's choice at the next step, and lose the original type for good. So I keep two values: keptTypeID, the type being followed, and landedTypeID, the type that was current right after the last reload. If the current type still equals landedTypeID when the next reload starts, the reader has not moved, and keptTypeID stays as it is.

For example, the reader follows type 12, steps to a day without it, and lands on type 3. Stepping again finds 3 current and landedTypeID equal to 3, so the search is still for 12, and the grid returns to it if it is there. Had the reader moved to type 7 with the keyboard, 7 would differ from 3 and would become the followed type. An empty day works too: there is no current row, RememberPlace returns early, and the kept values survive.

One choice escapes that comparison: clicking the very row the grid fell back to. dgvList_CellClick currently only copies e.RowIndex into an unused local, so I give it a real job. A click on a data row clears landedTypeID, and the next reload then takes the current row as a deliberate choice. Header clicks arrive with a row index of -1 and are ignored, because sorting is not a choice of goods type.

Sorting has to come back before the row is looked up, since applying it reorders the rows and would spoil a scroll position set earlier. I read SortedColumn and SortOrder before the new table is assigned and call Sort afterwards with the matching ListSortDirection, which needs System.ComponentModel. On the first load there is no sorted column, so the table keeps the order it arrives in. An empty table can be sorted as well, so the order also carries across a day without rows.

The horizontal offset is restored last. The report spreads sales, outbound and profit amounts over five periods each, so someone reading the yearly profit has probably scrolled to the right. Making a cell current can itself scroll the grid sideways, and therefore the saved offset must be written after RestorePlace. The column of the current cell is remembered with the row, and a cell that is no longer visible is left alone, because the grid does not accept a hidden cell as current.

RememberPlace runs after GetData returns and just before the assignment. If the query throws, the remembered state is untouched and the grid still shows the old day, as it does now. The lookup walks the rows once per reload, which should be negligible for a list of goods types. No figure, query or column binding is affected; only the position and order in which the reader finds the table change.

A test should bind two tables in which one type has different indexes and check that the current row carries the same type afterwards, in the same column and at the same distance from the top. A second should go through three days with the type missing on the middle one, once untouched and once with a click on the fallback row, and expect the original type and the clicked type respectively. A third should sort descending by an amount column, reload, and check both the order and the current type. A shorter second table that forces the clamp completes the set.

@@ -3,7 +3,8 @@
  * day, week, month, quarter and year. The constructor sets up the grid, Load fills it, and the
  * previous-day, next-day and date-picker controls change or read datDay and then reload. Every
  * reload goes through DgvListDataBind, which gets a DataTable from GoodsProfitReportBLL using only
- * the chosen date and binds it whole. The DataPropertyName values of the columns must match that
+ * the chosen date and binds it whole, then puts back the sort order, the scroll position and the
+ * goods type the reader was on. The DataPropertyName values of the columns must match that
  * table's column names.
  */
 using System;
@@ -13,6 +14,7 @@
 using VELRODEX.Core.ControlLib.DgvEx;
 using VELRODEX.Core.ControlLib.DateTimeEx;
 using VELRODEX.Core.ControlLib.FormEx;
+using System.ComponentModel;
 using System.Data;
 using DRADELIN.ClassLib;
 
@@ -20,6 +22,16 @@
 {
     public partial class GoodsProfitReport : ListForm
     { 
+
+        // The goods type the reader is following from day to day, with the column of the current
+        // cell and the distance of its row from the first displayed row.
+        private object keptTypeID;
+        private int keptColumnIndex;
+        private int keptRowOffset;
+
+        // The goods type that was current right after the last reload. It differs from keptTypeID
+        // when the followed type is missing on the chosen day.
+        private object landedTypeID;
 
         public GoodsProfitReport()
         {
@@ -75,7 +87,24 @@
           
             GoodsProfitReportBLL pr = new GoodsProfitReportBLL ();
             DataTable dt = pr.GetData(datDay.Value);
+
+            // A new data source resets the grid, so everything that makes up the reader's place is
+            // read before it is assigned.
+            RememberPlace();
+            DataGridViewColumn sortedColumn = dgvList.SortedColumn;
+            bool descending = dgvList.SortOrder == System.Windows.Forms.SortOrder.Descending;
+            int horizontalOffset = dgvList.HorizontalScrollingOffset;
+
             dgvList.DataSource = dt;
+
+            // Sorting moves the rows and has to come first. Setting the current cell can scroll
+            // sideways, so the horizontal offset comes last.
+            if (sortedColumn != null)
+            {
+                dgvList.Sort(sortedColumn, descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            }
+            RestorePlace();
+            dgvList.HorizontalScrollingOffset = horizontalOffset;
             SplashScreen.EndDisplay();
         }
 
@@ -100,8 +129,81 @@
 
         private void dgvList_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            int i = e.RowIndex;
-        }
+
+            // A click on a data row is a deliberate choice, even on the row the last reload landed
+            // on, so the next reload follows that row.
+            if (e.RowIndex >= 0)
+            {
+                landedTypeID = null;
+            }
+        }
+
+        #region 位置保持
+        private void RememberPlace()
+        {
+            object current = GetCurrentTypeID();
+            if (current == null)
+            {
+                return;
+            }
+
+            // If the reader has not left the row the last reload landed on, the type followed
+            // before stays the wanted one, even when it was missing on that day.
+            if (keptTypeID == null || !current.Equals(landedTypeID))
+            {
+                keptTypeID = current;
+            }
+
+            if (current.Equals(keptTypeID))
+            {
+                keptColumnIndex = dgvList.CurrentCell.ColumnIndex;
+                keptRowOffset = dgvList.CurrentRow.Index - dgvList.FirstDisplayedScrollingRowIndex;
+            }
+        }
+
+        private void RestorePlace()
+        {
+            DataGridViewRow row = FindTypeRow(keptTypeID);
+            if (row != null)
+            {
+                DataGridViewCell cell = row.Cells[keptColumnIndex];
+                if (cell.Visible)
+                {
+                    dgvList.CurrentCell = cell;
+                }
+
+                // The grid refuses to scroll when it has no room to display a row.
+                if (dgvList.FirstDisplayedScrollingRowIndex >= 0)
+                {
+                    int first = Math.Min(row.Index - keptRowOffset, dgvList.Rows.Count - 1);
+                    dgvList.FirstDisplayedScrollingRowIndex = Math.Max(0, first);
+                }
+            }
+            landedTypeID = GetCurrentTypeID();
+        }
+
+        private object GetCurrentTypeID()
+        {
+            DataGridViewRow row = dgvList.CurrentRow;
+            return row == null ? null : row.Cells[cTypeID.Index].Value;
+        }
+
+        private DataGridViewRow FindTypeRow(object typeID)
+        {
+            if (typeID == null)
+            {
+                return null;
+            }
+            foreach (DataGridViewRow row in dgvList.Rows)
+            {
+                if (typeID.Equals(row.Cells[cTypeID.Index].Value))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+        #endregion
 
         #region 日期切换
         private void butPreviousDay_Click(object sender, EventArgs e)
@@ -123,7 +225,7 @@
         {
 
             // The grid reloads whenever the picker's dropdown closes, even if the date did not
-            // change.
+            // change. The reader's place in the grid is kept across that reload.
             DgvListDataBind();
         }
 
